When the PMS link breaks with an error instead of an orderly close, the socket manager does not close the old client. It moves on to the next reconnection and leaves that socket open until the runtime collects it, and the connection-alive flag still says the link is up. A failure just after connecting can even make the cleanup itself throw, which ends the reconnecting altogether. Every attempt, however it ends, should release its own client, leave the connection-alive flag cleared, and let the reconnection loop carry on. Normal message traffic must not change.

The job here is to hold a TCP link to the PMS and rebuild it whenever it drops, for as long as `zSocketAlive` is set. That makes cleanup after an attempt part of the normal cycle, not a rare shutdown step. A service like this probably runs for weeks, so whatever one attempt leaves behind adds up.

The main fault is the condition in the finally block. It closes the client only when `client.Connected` is true. That property does not say whether there is something to release; it reports the state as of the last socket operation. After a read fails because the peer reset the connection, it is false, while the `TcpClient` and its stream still hold a handle. So the clients that most need closing are the ones that are skipped, and the next successful connect overwrites the only local reference to them.

Take a concrete case. The link is up, the peer resets it, and the blocking read throws. In the finally block `client` is non-null and `client.Connected` is false, so under the present lines neither `Flush` nor `Close` runs, and the handle waits for finalization. Under the new lines the same client goes to `CloseClient`, which calls `Close` without asking about `Connected`, and the handle is released before the next attempt.

The second fault is the scope of the variables. `client` and `stream` are declared once, before the loop, so they outlive the attempt they belong to. If the first attempt creates a client and then something throws before `stream` is assigned, for instance in `GetStream`, the finally block can find a connected client next to a null `stream`. `stream.Flush()` then raises a null reference from inside the finally block, where the catch clauses of the same try no longer apply, so it leaves the loop and reconnecting stops. That window is narrow, but the result is the one thing this loop must never do.

Declaring `client` inside the loop, set to null each time, ties it to its own attempt. If the host refuses the connection, the constructor throws, `client` is null and there is nothing to close. Under the present lines a refused second attempt makes the finally block look at the client from the first attempt. That is usually harmless once that client is closed, but it means the block is judging the wrong connection. `stream` can then be a local of the try block, since only the reading code needs it.

I considered keeping the flush and guarding it with a null check. `NetworkStream` does not buffer, and its `Flush` does nothing, so the call only adds a way to fail. Dropping it loses no data and removes the cleanup's dependence on `stream`. Simply deleting the `Connected` test while keeping the flush would close more clients, but it would also widen the path to the null reference.

The close goes into a small private method with its own try and catch. `Close` can be repeated safely, so it does not matter if the stack has already closed the same client after an orderly shutdown. It rarely throws, but if it does, the keep-alive check that follows in the finally block still has to run and the loop still has to go on. I catch `Exception` there and log it as a warning, because a failed release is worth noticing even though it must not stop anything.

The flag needs the same treatment. `zConnectionAlive` becomes true once a connection is set up, and when an exception ends the attempt nothing in the cleanup resets it. After the reset described above it therefore stays true through the delay and through any refused attempts that follow. Setting it to false at the top of the finally block makes it false after every attempt. On the orderly path it is probably false by then already, so the assignment repeats a value. Any other reader of the flag, probably in the base class, now gets the correct state; that is worth a quick check.

I keep the close ahead of the keep-alive handling, as it is now. A heartbeat could in principle hit a client that has just been closed, but that can already happen today whenever the client still reports itself connected. What is new is that it can also happen after an error, so I would check that the heartbeat treats a closed client like a broken one. The service creates this manager with a parameterless constructor, and that stays valid.

A test should use a local listener that accepts, then closes with a zero linger time so that the client sees a reset. It should check that the first client is closed, that the connection-alive flag is false during the delay, and that a second connection arrives. A second case should close in an orderly way and expect the same reconnection. A third should start with nothing listening, then open the port, and check that the manager still connects.

@@ -3,8 +3,9 @@
  * each attempt the new client goes to one communication stack that is kept for the whole Start
  * call, and the keep-alive heartbeat is started. The stream is then read in 256-byte chunks into a
  * framing buffer, and each complete non-empty message is passed to the stack. A zero-byte read or
- * any exception ends the attempt; the finally block closes the client, stops the keep-alive and
- * waits the configured delay before retrying.
+ * any exception ends the attempt; the finally block clears the connection-alive flag, closes the
+ * client of that attempt whatever state it is in, stops the keep-alive and waits the configured
+ * delay before retrying.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Parameters;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Socket.Micros.Stack;
@@ -42,19 +43,20 @@
             String sIP = lCommunicationParameters.IP;
             Int32 iPort = lCommunicationParameters.Port;
 
-            // Keep a reference to both the client and the connection.
             zFactory = CreateFactory();
-            TcpClient client = null;
             // One stack and one keep-alive are created per Start call and reused for every
             // reconnection; only the TcpClient is replaced on each attempt.
             communicationStack = new Stack.CFidelioCommunicationStack();
-            NetworkStream stream = null;
             CFidelioKeepAlive KeepAlive =
                 new CFidelioKeepAlive(communicationStack, CFidelioConfiguration.Instance.HeartBeatThreadTimeoutMilliSeconds,
                     CFidelioConfiguration.Instance.PingHeartbeatCount, CFidelioConfiguration.Instance.CheckIntegrityHeartbeatCount);
 
             while (zSocketAlive)
             {
+                // The client belongs to this attempt only. It stays null when the connect fails,
+                // so the cleanup below never looks at the client of an earlier attempt.
+                TcpClient client = null;
+
                 try
                 {
                     // This constructor connects synchronously, so a refused or unreachable host
@@ -65,7 +67,7 @@
                     // Assign to communication
                     communicationStack.Client = client;
 
-                    stream = client.GetStream();
+                    NetworkStream stream = client.GetStream();
                     // A new buffer per connection ensures that no partial message from a dropped
                     // connection leaks into the next one.
                     IDataBuffer localDataBuffer = zFactory.CreateDataBuffer(1024);
@@ -145,13 +147,13 @@
                 finally
                 {
                     CEventLogger.Instance.Debug("Try to clean and stopping connection");
-                    // The stream is flushed and the client closed only while the client still
-                    // reports a connection.
-                    if (client != null && client.Connected)
-                    {
-                        stream.Flush();
-                        client.Close();
-                    }
+                    // Whatever ended the attempt, its connection is over. An exception leaves the
+                    // inner loop without clearing the flag, so it is cleared here.
+                    zConnectionAlive = false;
+
+                    // The client is closed even if it no longer reports a connection: after a
+                    // reset it is disconnected but still holds its socket.
+                    CloseClient(client);
 
                     if (KeepAlive != null)
                     {
@@ -173,6 +175,30 @@
         }
 
         /// <summary>
+        /// Releases the client of a finished connection attempt. Never throws, so that the rest of
+        /// the cleanup and the next reconnection always take place.
+        /// </summary>
+        /// <param name="client">the client to close, or null if the attempt did not connect.</param>
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing the client also closes its stream. The call is harmless if the client
+                // has been closed already.
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                CEventLogger.Instance.Warning("Closing the client failed - message: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Stops the socket communication manager.
         /// </summary>
         internal override void Stop()
